Face keyframe lookup only works when the keyframes happen to be listed in ascending frame order, yet nothing checks or arranges that order, either when text is parsed or when the list is edited by hand. A clip with lines out of order silently shows the wrong face. When two keyframes share a frame, the face for that frame can differ from the one just after it.

Lookup should give the right keyframe whatever order they were written in, with the last one written winning a shared frame. Assets already saved should benefit too, and their stored lists should stay as authored.

GetFaceKeyFrame is a binary search over listFaceInfo, and its own comment says that it assumes the frames are sorted ascending. Parse appends each keyframe in the order the text gives it, and the list is a serialized field, so it can also be rearranged by hand in the Inspector. The assumption is written down where the list is read but not kept where the list is filled. That gap is the cause, and the result is a plausible but wrong face instead of an error.

Take a text with the lines "0,neutral.png", "20,smile.png", "10,blink.png" and "30,sad.png". The list holds frames 0, 20, 10, 30 in that order. For frame 15 neither clamp applies, so the loop starts with begin 0 and end 3 and looks at index 1. Frame 20 is greater than 15, so end becomes 1, mid becomes 0, and the loop breaks with neutral. The right answer is blink, from frame 10. Asking for frame 10 itself also gives neutral, although a keyframe for exactly that frame exists.

The clamps are fooled in the same way, because they treat the first and last written entries as the earliest and latest ones. With frames 0, 20, 10, a request for frame 25 is at or above the last entry's 10, so the keyframe for frame 10 comes back instead of the one for 20. Fixing only the loop would leave that case broken, so the clamping has to rest on ordered data too.

Shared frames are a second symptom of the same loose contract. Take 0 with A, 10 with B, 10 with C and 20 with D. For frame 10 the loop hits index 1 first, sees an exact match and returns B. For frame 11 it moves begin to 1 and then to 2, and returns C. So B shows for a single frame and C takes over, which nobody would write on purpose. I need one rule, and the last one written winning is the natural reading of a later line overriding an earlier one.

The most obvious remedy is to sort listFaceInfo at the end of Parse. That does nothing for assets already saved with a scrambled list, nor for later edits in the Inspector. Sorting the serialized list on validation would cover those, but entries would then jump around while someone is still typing a frame number, and saved assets would change on disk for no authoring reason. I prefer to leave the serialized list exactly as written and treat order as the lookup's concern.

The other serious candidate is a plain scan that remembers the greatest frame not above the requested one. It is short and keeps no state. However, the receiver asks the current clip for a keyframe by frame number, probably on every update for each avatar, and the present search is logarithmic. I do not want well-ordered clips to pay for the scrambled ones on every call, so I keep the binary search and give it a list that really is in order.

That list is a private field, listFaceOrdered, marked NonSerialized so that it never reaches the asset file. It is built the first time a lookup needs it. If the written frames are already strictly ascending, OrderKeyFrames hands back the written list itself, so an ordinary clip costs one checking pass and no copy. Only a list with a misplaced or repeated frame gets a second list.

Building and searching share one helper, CountKeyFramesUpTo, which returns how many entries have a frame at or below the given one. For lookup, that count minus one is the index wanted. For ordering, the count is the position where a keyframe belongs. If the entry just before that position has the same frame, the new keyframe replaces it, otherwise it is inserted. List.Sort is not stable, so using it would need an extra tie-break on position to know which duplicate came last; insertion in written order gives that for free. Insertion is quadratic in the worst case, which is acceptable for a hand-written list ordered once.

With the first example, the ordered list becomes 0, 10, 20, 30. Frame 15 counts two entries, so index 1 gives blink, and frame 10 gives blink as well. With the duplicate example, the ordered list is A at 0, C at 10 and D at 20, and both frame 10 and frame 11 count two entries and return C. Replacing the duplicate, not merely placing it after, also matters for a request before the first keyframe: with two entries at frame 0, frames -1 and 0 must both give the later one.

For strictly ascending frames the answers do not move. An exact hit returns that entry, a frame in between returns the one below, and a frame past the end counts every entry and returns the last. A frame before the start counts zero, which would give index -1, so I clamp that to 0. An empty list still ends in an indexing exception on element 0, the same ArgumentOutOfRangeException as now, and a reference asset is still refused before any of this. The receiver tests isValid on its clip, and nothing here alters what that test means.

The risk in keeping a derived list is that it goes stale. There are two ways for listFaceInfo to change: Parse assigns a fresh list, and Unity writes the field when it loads the asset, applies an Inspector edit or performs an undo. Parse can drop the ordered list right beside its own reset. For the second way I implement ISerializationCallbackReceiver and drop it in OnAfterDeserialize. That callback can run off the main thread, so it only assigns null and leaves the ordering to the next lookup. OnBeforeSerialize has nothing to do but must exist for the interface. Both are public methods, which is a small addition to the class's surface.

Equality needs a decision as well. Equals compares the keyframe lists entry by entry, and two clips that now play identically may still differ in written order. I leave that comparison alone: it probably serves to detect whether the asset's content has changed, and ignoring order would hide a real change in the stored list. Its comment should say plainly that written order is what counts, since there are now two orders to confuse.

The other comments need care too. The lookup summary currently states the sorted assumption and walks through the old loop's variables, and both become false. It should instead promise order independence, describe the clamp and the shared-frame rule, and carry an example with frames out of order. A short remark where Parse adds a keyframe tells the next reader that not sorting there is deliberate.

A test should parse the four-line scrambled text and check frames -1, 0, 10, 15, 25 and 30, then parse the same lines in ascending order and expect identical answers. It should pin the shared-frame rule at the frame itself, just after it, and at the first keyframe. Parsing a second text into an asset that has already answered a lookup would catch a stale ordered list, and JsonUtility.FromJsonOverwrite on such an asset should exercise the deserialization path in the same way.

@@ -1,14 +1,15 @@
 /*
  * Holds face animation data for one clip as either a reference name pointing at another asset or a
  * list of (frame, texture name) keyframes. Parse fills it from text, replacing any earlier
- * contents. GetFaceKeyFrame looks up the keyframe for a frame.
+ * contents. GetFaceKeyFrame looks up the keyframe for a frame. The keyframes may be written in any
+ * order: the stored list keeps that order, and lookups go through a list ordered by frame.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 [CreateAssetMenu]
-public class QmaAvatarFaceAnimData : ScriptableObject
+public class QmaAvatarFaceAnimData : ScriptableObject, ISerializationCallbackReceiver
 {
 	[System.Serializable]
 	public struct FACEKEYFRAME
@@ -52,6 +53,23 @@
 	private string reference;
 	[SerializeField]
 	private List<FACEKEYFRAME> listFaceInfo = new List<FACEKEYFRAME>();
+	// The keyframes of listFaceInfo with strictly ascending frames, made by the first lookup. Null
+	// means it has to be made again, so everything that changes listFaceInfo must reset it.
+	[System.NonSerialized]
+	private List<FACEKEYFRAME> listFaceOrdered = null;
+
+	public void OnBeforeSerialize()
+	{
+	}
+
+	/// <summary>
+	/// Unity has just written listFaceInfo (asset load, Inspector edit, undo). This can run outside
+	/// the main thread, so it only drops the ordered list and leaves the work to the next lookup.
+	/// </summary>
+	public void OnAfterDeserialize()
+	{
+		this.listFaceOrdered = null;
+	}
 
 	/// <summary>
 	/// Valid means the asset either refers to another asset or has at least one keyframe.
@@ -69,43 +87,52 @@
 		return this.reference;
 	} }
 	/// <summary>
-	/// Binary search that assumes frames are sorted ascending. It returns the keyframe at or before
-	/// the frame, clamped to the first and last entries. Example: frames 0,10,20 and frame 15 gives
-	/// mid=1, then begin=1, then the loop stops and returns frame 10.
+	/// Returns the keyframe at or before the frame, whatever order the keyframes were written in. A
+	/// frame before the earliest keyframe gets the earliest one. When several keyframes share a
+	/// frame, the one written last is used. Example: frames 0,20,10 and frame 15 gives frame 10.
 	/// </summary>
 	public FACEKEYFRAME GetFaceKeyFrame( int frame ){
 		if( this.isReference == true )
 		{
 			throw new System.InvalidOperationException();
 		}
-        var begin = 0;
-        var end = this.listFaceInfo.Count - 1;
-        if (frame <= this.listFaceInfo[0].frame) {
-            return this.listFaceInfo[0];
-        }
-        if (frame >= this.listFaceInfo[end].frame) {
-            return this.listFaceInfo[end];
-        }
-
-        int mid;
-        while (true) {
-            mid = begin + (end - begin) / 2;
-            if (mid == begin) {
-                break;
-            }
-            if (frame == this.listFaceInfo[mid].frame) {
-                return this.listFaceInfo[mid];
-            } else if (frame < this.listFaceInfo[mid].frame) {
-                end = mid;
-            } else {
-                begin = mid;
-            }
-        }
-        return this.listFaceInfo[mid];
+		if( this.listFaceOrdered == null )
+		{
+			this.listFaceOrdered = OrderKeyFrames( this.listFaceInfo );
+		}
+		int index = CountKeyFramesUpTo( this.listFaceOrdered, frame ) - 1;
+		if( index < 0 )
+		{
+			// The frame is before the earliest keyframe.
+			index = 0;
+		}
+		return this.listFaceOrdered[ index ];
+	}
+	/// <summary>
+	/// Binary search for the number of keyframes whose frame is at or below the given one. The list
+	/// must be ascending. Example: frames 0,10,20 and frame 15 gives 2.
+	/// </summary>
+	private static int CountKeyFramesUpTo( List<FACEKEYFRAME> list, int frame ){
+		int begin = 0;
+		int end = list.Count;
+		while( begin < end )
+		{
+			int mid = begin + ( end - begin ) / 2;
+			if( list[ mid ].frame <= frame )
+			{
+				begin = mid + 1;
+			}
+			else
+			{
+				end = mid;
+			}
+		}
+		return begin;
 	}
 	public void Parse( string text ){
 		this.reference = string.Empty;
 		this.listFaceInfo = new List<FACEKEYFRAME>();
+		this.listFaceOrdered = null;
 		string[] row = text.Split('\n');
 		for( int i = 0; i < row.Length; ++i )
 		{
@@ -156,13 +183,51 @@
 				}
 			    // int.Parse throws FormatException if the first field is not an integer.
 			    var keyframe = new FACEKEYFRAME( int.Parse( s[ 0 ] ), texname );
+				// Kept in the order of the text. GetFaceKeyFrame takes care of the frame order.
 				this.listFaceInfo.Add( keyframe );
 			}
 		}
 	}
 
+	/// <summary>
+	/// Gives the keyframes with strictly ascending frames. A list that is already like that is
+	/// returned as it is; otherwise a new list is made and the source stays untouched.
+	/// </summary>
+	private static List<FACEKEYFRAME> OrderKeyFrames( List<FACEKEYFRAME> source ){
+		bool isAscending = true;
+		for( int i = 1; i < source.Count; ++i )
+		{
+			if( source[ i - 1 ].frame >= source[ i ].frame )
+			{
+				isAscending = false;
+				break;
+			}
+		}
+		if( isAscending == true )
+		{
+			return source;
+		}
+
+		var ordered = new List<FACEKEYFRAME>( source.Count );
+		for( int i = 0; i < source.Count; ++i )
+		{
+			int pos = CountKeyFramesUpTo( ordered, source[ i ].frame );
+			if( pos > 0 && ordered[ pos - 1 ].frame == source[ i ].frame )
+			{
+				// Same frame again: the keyframe written later wins.
+				ordered[ pos - 1 ] = source[ i ];
+			}
+			else
+			{
+				ordered.Insert( pos, source[ i ] );
+			}
+		}
+		return ordered;
+	}
+
     /// <summary>
-    /// Equal when the references match and the keyframe lists match entry by entry in order.
+    /// Equal when the references match and the keyframe lists match entry by entry in the order
+    /// they were written, even if a different order would give the same lookups.
     /// </summary>
     public override bool Equals(object obj)
     {
